AutoParse lets a digit at index 4 decide the response type before it looks at the command letters. A frame whose first byte is 0x02 and whose letters are PN is therefore treated as a curve or as settings whenever its fifth byte happens to be a digit, and a caller who expects a profile name gets nothing useful. Callers should be able to ask AutoParse to trust known command letters first and use the digit only when the letters match nothing. Calls that do not ask for this must keep today's routing exactly.

AutoParse has two ways to recognise a frame. It first looks at the character at index 4, and if that is a digit it picks a response from it straight away. Only for any other character does it derive two command letters, from a position that depends on the first byte, and route on those. The order is fixed, and a caller has no say in it.

The trouble is that the digit test is very weak evidence. Every one of the ten digits has a case that returns, so one byte between 0x30 and 0x39 at index 4 is enough to settle the matter, whatever the letters say. The only place where the letters matter on that route is '0', where DB, KC and QL are separated from device settings. Every other digit ignores them completely.

Take the bytes 0x02, 'P', 'N', a space, '4', '2'. The existing comment says that with 'A' in the fifth place this gives cmdtype "PN" and a ProfileNameResponse. With '4' there, the present code goes to Curve with the raw bytes instead. The outcome is either a curve object or, if that constructor throws, null. It is never a profile name, although the letters are the same.

This matters to real callers. The profile file code casts the result of AutoParse to ProfileNameResponse with "as", so a frame that lands on the curve route silently becomes null there. Whether a digit can actually turn up in that byte of a stored profile name depends on the frame layout, which still has to be checked, but the parser offers no remedy if it does.

A second case is visible in the index arithmetic. When the first byte is 0x01, the letters sit at indexes 3 and 4, so the second letter is the very byte the digit test reads. For the command P5 that byte is '5', which means that 0x01, 'A', 'B', 'P', '5' always goes to Curve and can never reach the calibration case. With the letters tried first, the same five bytes give cmdtype "P5" and a call to CalibrationData.

I do not want to reverse the order for everyone. The digit route probably exists because settings and curve replies carry their sequence there, and some of those may have letters that also appear in the command switch. The communication handler also passes its bytes to AutoParse, and it should get what it gets today. So the new order has to be something a caller asks for, through a second parameter named commandFirst on an overload.

I prefer an overload to an optional parameter on the existing method. The one-argument form then stays as a member in its own right, so compiled callers and any use of it as a delegate still bind. It simply passes false. A bool is enough here, because there are exactly two orders and I see no third worth naming.

With commandFirst set, letters that match nothing must still fall back to the digit, otherwise the option would lose most settings frames. For example, 0x02, 'D', 'B', a space, '0' gives cmdtype "DB", which is a distinction only the digit route makes. It should fall through the command switch and still end in CfmCommandSettings, as it does now.

That means the digit routing is needed at two points: before the letters in the default order, and after them in the other. Writing the switch twice would invite the two copies to drift apart, so I move it into a private method, DigitResponse, which keeps the same cases and returns null for a character that is not a digit. It is always called from inside the try block, so an exception thrown by a response constructor still ends as null.

In the default order I call it only when index 4 is between '0' and '9'. Since each digit case returns today, that is precisely the set of frames that leaves early now. Everything else goes on to the letters as before, and the final fallback is skipped when commandFirst is false because no digit can be left at that point.

Frames starting with 0x03 need care. Their letters are at indexes 7 and 8, and a frame shorter than nine bytes currently throws there and turns into null through the catch. In the default order that only affects frames without a digit. With the letters first, a six-byte frame 0x03, 'A', 'B', 'C', '8', 'D' would throw before its digit got a look, where today it reaches CfmIPSettings. So I read those letters only when the length is above eight and leave cmdtype empty otherwise. For the default order the result is still null, just without the exception.

One choice is deliberate: if the letters match and the matching constructor throws, the answer is null and the digit is not tried. The frame has been recognised at that point, and a second guess could dress a damaged frame up as a different type. The caller asked for the letters to be trusted, and a null is the failure it already has to handle.

The other side of the option is that it can misjudge in the opposite direction. A frame whose letters happen to match a command but which is really a digit reply will go by its letters. That is why it belongs with callers who know what they are reading, such as the profile reader, and why the summary spells out which one wins. Moving any existing caller over is a separate decision.

A test should pin down both orders on the same bytes. The PN frame with '4' must not come back as a profile name through the one-argument call, and the two-argument call with true must route it by PN, given a body that ProfileNameResponse accepts. Beyond that I would cover P5 behind 0x01, the DB frame with '0' in both orders, the short 0x03 frame with '8' in both orders, and frames of four bytes, which must stay null either way.

@@ -2,7 +2,8 @@
  * Chooses a response type for a raw frame and builds it, with one factory method per type.
  * AutoParse first routes on the character at index 4, where the digits 0 to 9 pick curve or
  * settings responses. For any other character it derives a two-letter command, whose position
- * depends on the first byte, and routes on that. Short frames, unknown commands and any exception
+ * depends on the first byte, and routes on that. A caller can ask for the two steps in the other
+ * order, so that a known command wins over a digit. Short frames, unknown commands and any exception
  * thrown while building a response all yield null.
  */
 using System;
@@ -13,7 +14,19 @@
 {
 	public static class ResponseParser
 	{
+		/// <summary>
+		/// Parses a frame by the digit at index 4, or by its command letters if no digit is there.
+		/// </summary>
 		public static IResponse AutoParse( byte[] data )
+		{
+			return AutoParse( data, false );
+		}
+
+		/// <summary>
+		/// Parses a frame in the order the caller picks. With commandFirst set, known command
+		/// letters win over a digit at index 4, and the digit decides only when they match nothing.
+		/// </summary>
+		public static IResponse AutoParse( byte[] data, bool commandFirst )
 		{
 			try
 			{
@@ -21,45 +34,11 @@
 				if ( data.Length > 4 )
 				{
 					char sequence = (char) data[ 4 ];
-					// These two characters after the first byte are used only to split the '0'
-					// case between command, key control, QPM link and device settings responses.
-					string cmd = ( ( (char) data[ 1 ] ).ToString() + ( (char) data[ 2 ] ) );
-					switch ( sequence )
-					{
-						// Both '4' and '5' hand the raw bytes, not a string, to the binary curve
-						// parser.
-						case '4':
-						case '5':
-							return Curve( data );
-						case '6':
-							return SpecialFunction( CommOps.GetString( data ) );
-						case '9':
-							return CfmPartManager( CommOps.GetString( data ) );
-						case '7':
-							return InterfaceSettings( CommOps.GetString( data ) );
-						case '8':
-							return CfmIPSettings( CommOps.GetString( data ) );
-						case '2':
-							return OutputSettings( CommOps.GetString( data ) );
-						case '3':
-							return InputSettings( CommOps.GetString( data ) );
-						case '1':
-							return ChannelSettings( CommOps.GetString( data ) );
-						case '0':
-							// Command letters DB, KC and QL each get their own type; any other
-							// command with '0' is taken as device settings.
-							if ( cmd == "DB" )
-								return CfmCommandSettings( CommOps.GetString( data ) );
-							if ( cmd == "KC" )
-								return KeyControlData( CommOps.GetString( data ) );
-							if ( cmd == "QL" )
-								return QpmLinkControlSettings( CommOps.GetString( data ) );
-							else
-								return DeviceSettings( CommOps.GetString( data ) );
-					}
-
-					// Reached only when index 4 holds something other than a digit, since every
-					// digit case returns.
+					if ( !commandFirst && sequence >= '0' && sequence <= '9' )
+						return DigitResponse( data );
+
+					// Reached when index 4 holds something other than a digit, or with any
+					// character there when the caller wants the command letters tried first.
 					string cmdtype = string.Empty;
 					switch ( data[ 0 ] )
 					{
@@ -73,16 +52,18 @@
 							cmdtype = "" + ( (char) data[ 1 ] ) + ( (char) data[ 2 ] );
 							break;
 						case 0x03:
-							// A frame of fewer than nine bytes starting with 0x03 throws here, and
-							// the catch turns that into null.
-							cmdtype = "" + ( (char) data[ 7 ] ) + ( (char) data[ 8 ] );
+							// A frame of fewer than nine bytes starting with 0x03 has no command
+							// letters, so cmdtype stays empty and only a digit can still route it.
+							if ( data.Length > 8 )
+								cmdtype = "" + ( (char) data[ 7 ] ) + ( (char) data[ 8 ] );
 							break;
 					}
 
 					switch ( cmdtype )
 					{
 						// Example: bytes 0x02, 'P', 'N', any, 'A' skip the digit switch, give
-						// cmdtype "PN" and return a ProfileNameResponse.
+						// cmdtype "PN" and return a ProfileNameResponse. With commandFirst the
+						// same holds when the fifth byte is a digit.
 						case "CR":
 						case "CL":
 						case "VR":
@@ -117,6 +98,11 @@
 						case "P5":
 							return CalibrationData( CommOps.GetString( data ) );
 					}
+
+					// The letters match no command, so a digit at index 4 gets its turn. In the
+					// default order no digit can be left at this point.
+					if ( commandFirst )
+						return DigitResponse( data );
 				}
 			}
 			catch ( Exception )
@@ -127,6 +113,46 @@
 			return null;
 		}
 
+		// Routes on the character at index 4 alone and returns null when it is not a digit.
+		// Exceptions from a constructor are left to AutoParse.
+		private static IResponse DigitResponse( byte[] data )
+		{
+			// These two characters after the first byte are used only to split the '0'
+			// case between command, key control, QPM link and device settings responses.
+			string cmd = ( ( (char) data[ 1 ] ).ToString() + ( (char) data[ 2 ] ) );
+			switch ( (char) data[ 4 ] )
+			{
+				// Both '4' and '5' hand the raw bytes, not a string, to the binary curve parser.
+				case '4':
+				case '5':
+					return Curve( data );
+				case '6':
+					return SpecialFunction( CommOps.GetString( data ) );
+				case '9':
+					return CfmPartManager( CommOps.GetString( data ) );
+				case '7':
+					return InterfaceSettings( CommOps.GetString( data ) );
+				case '8':
+					return CfmIPSettings( CommOps.GetString( data ) );
+				case '2':
+					return OutputSettings( CommOps.GetString( data ) );
+				case '3':
+					return InputSettings( CommOps.GetString( data ) );
+				case '1':
+					return ChannelSettings( CommOps.GetString( data ) );
+				case '0':
+					// Any command other than these three is taken as device settings.
+					if ( cmd == "DB" )
+						return CfmCommandSettings( CommOps.GetString( data ) );
+					if ( cmd == "KC" )
+						return KeyControlData( CommOps.GetString( data ) );
+					if ( cmd == "QL" )
+						return QpmLinkControlSettings( CommOps.GetString( data ) );
+					return DeviceSettings( CommOps.GetString( data ) );
+			}
+			return null;
+		}
+
 		public static BinaryCurveResponse Curve( byte[] data )
 		{
 			return new BinaryCurveResponse( data );
